When a resize fails because of a focused subview, the scroll view recovers by hiding the keyboard, and the hosting screen never learns of it. Let screens find out that this happened and which view was involved, so they can restore focus or input.

When the base resize throws, the recovery path calls HideKeyboard on focusedView, writes a warning, logs the view hierarchy and calls base.OnSizeChanged again. All of that stays between this class and the log. A user who is typing loses the keyboard, and the screen that owns the scroll view has nothing to react to, because the only trace is a log entry.

An event fits best, because whether to reopen the keyboard, move focus or do nothing depends on the screen. Restoring the keyboard from inside the scroll view would work against the recovery, which hides it on purpose. I pass focusedView as the argument, since by then the warning says it may not be a descendant of this scroll view, and a handler may struggle to find it again. I raise the event through Post instead of directly: OnSizeChanged normally runs during layout, and a handler that moves focus or shows the keyboard there could trigger another resize in the middle of the current one.

Take a resize from 1080x2000 to 1080x1200 whose first base call throws and whose second succeeds. Today the keyboard is hidden, the warning is logged and the view is resized, with no signal to the host. With the event, the same steps happen in the same order, and a subscriber is then called later with this scroll view as sender and focusedView as argument. If the second call throws as well, the exception still reaches the caller and the event is never queued, so it only ever reports a recovery that worked. The comment above that call should say so.

With no subscriber nothing is posted, so existing screens behave as they do now. A subscriber that leaves before the posted action runs is covered by checking the event again at that point. A test should pin down one notification per recovered resize, its argument, its arrival after OnSizeChanged returns, and silence when the second call fails.

@@ -21,6 +21,13 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DecoratedNestedScrollView));
         
+        /// <summary>
+        /// Raised after a failed resize has been recovered. The argument is the view that held focus
+        /// and whose keyboard was hidden; it may no longer be a descendant of this scroll view.
+        /// Handlers run after the resize has returned, so they may move focus or show the keyboard.
+        /// </summary>
+        public event System.EventHandler<View> ResizeRecovered;
+
         [UsedImplicitly]
         protected DecoratedNestedScrollView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {}
 
@@ -44,9 +51,14 @@
                 focusedView.HideKeyboard();
                 _logger.Warn("Subview has focus but is not a descendant of the current NestedScrollView", exception);
                 LogViewHierarchy(focusedView);
-                // This second call is outside the try, so a repeat exception propagates to the
-                // caller.
+                // A repeat exception from this second call is outside the try, so it propagates to
+                // the caller and ResizeRecovered is not raised.
                 base.OnSizeChanged(w, h, oldw, oldh);
+
+                // Posted rather than raised here, because a handler that changes focus or the
+                // keyboard could start another resize while this one is still running.
+                if (ResizeRecovered != null)
+                    Post(() => ResizeRecovered?.Invoke(this, focusedView));
             }
         }
 
